If the file list names the same path twice and the second entry comes up while the first is still downloading, the copy dies with an ArgumentException instead of finishing or reporting an error. A repeated path should be harmless: each distinct file is fetched once per run, and repeats still count towards the progress total, so the run can complete normally.

The requests in flight live in _wwwdic, keyed by relative path, and the comment on that field already admits the weakness: Dictionary.Add throws if a path comes round again while its first request is pending. DodeAppNext only checks whether _loadIndex has reached the end of _streamingFiles; nothing there asks whether the path at that index has been taken already. The exception is raised directly rather than passing through the error callback, so the caller gets neither outcome it is waiting for.

Whether it happens also depends on timing. With a.bin, b.bin, a.bin, the priming loop in OnStart reaches the third entry while the first is still pending, so Add throws during the start. If the two a.bin entries lie far enough apart, the first has probably finished and left the dictionary, and the file is simply downloaded a second time. I want one rule for both cases: a path is requested once per run, however far apart its entries are.

Testing _wwwdic.ContainsKey would stop the exception but keep that dependence on timing, since a finished path is no longer a key. Removing duplicates from the list up front would change the total that progress is measured against, or mean copying or altering the caller's list. So I keep a HashSet of the paths requested in this run and let DodeAppNext step past entries whose Add returns false. Each skipped entry advances both _loadIndex and _decodeNum. The second matters: completion is probably judged by comparing _decodeNum with the list's count, so a repeat left uncounted would leave the run waiting forever.

For a.bin, b.bin, a.bin the first two entries go into the set and are requested. At the third, Add returns false, _loadIndex becomes 3, _decodeNum becomes 1, and the existing end check returns. The two real downloads then bring _decodeNum to 3, matching the count. Counting the repeat early cannot finish the run too soon, because the first a.bin is still uncounted until its own download is written. Progress can therefore start at 1 of 3 before anything has arrived, which I accept in exchange for a total that still matches the list. For a.bin, b.bin every Add returns true, the loop body never runs, and the counters move as they do today.

The set has to be emptied in OnStart alongside the counters; otherwise a second run on the same instance would treat every path from the first as a repeat and copy nothing. The field comment about the exception also stops being true and needs rewording. Tests should pin down a repeat next to its first entry, several repeats in a row at the end of the list, a repeat whose first entry has already finished, and a second start with the same list, checking one request per distinct path per run and a single completion callback each time.

@@ -105,8 +105,10 @@
 	{
         protected override void OnStart()
         {
-            // Counters reset on each start; the loop primes up to wwwNum requests, fewer for a
-            // short list because DodeAppNext returns once _loadIndex reaches the end.
+            // Counters and requested paths reset on each start; the loop primes up to wwwNum
+            // requests, fewer for a short list because DodeAppNext returns once _loadIndex
+            // reaches the end.
+            _requestedFiles.Clear();
             _loadIndex = 0;
             _decodeNum = 0;
             _lastRate = 0;
@@ -121,13 +123,26 @@
         int _decodeNum = 0;
         int _lastRate = 0;
         /// <summary>
-        /// Requests in flight, keyed by relative path; Dictionary.Add throws ArgumentException if
-        /// the list holds the same path twice while the first is still pending.
+        /// Requests in flight, keyed by relative path; DodeAppNext requests each path only once
+        /// per run, so a path repeated in the list never adds the same key again.
         /// </summary>
         Dictionary<string,UnityWebRequest> _wwwdic = new Dictionary<string, UnityWebRequest>();
+        /// <summary>
+        /// Every path requested since the last start, whether still pending or already written.
+        /// </summary>
+        HashSet<string> _requestedFiles = new HashSet<string>();
 
         void DodeAppNext()
         {
+            // A path that was already requested in this run needs no second download. The repeat
+            // still counts as decoded, because progress and completion are measured against the
+            // full list; the first entry is counted separately when its own file is written.
+            while (_loadIndex < _streamingFiles.Count && !_requestedFiles.Add(_streamingFiles[_loadIndex]))
+            {
+                _loadIndex++;
+                _decodeNum++;
+            }
+
             if (_loadIndex >= _streamingFiles.Count)
             {
                 return;
